The test for SessionTestUtils only proves that its private no-argument constructor refuses to run. The class is meant to be used through static methods alone, yet it could gain another constructor, or a method that needs an instance, and the test would still pass. Both slips should make the test fail, with a message that helps locate the problem, so the static-only design stays protected.

The header comment sums up what is checked today: SessionTestUtils has a private no-argument constructor, and calling it through reflection ends in UnsupportedOperationException with a fixed message. That covers one constructor and nothing else. The class as a whole is meant to be static-only, and that wider property rests on two facts nobody asserts: there is no other constructor, and there is no method that would need an instance.

Suppose someone adds a public constructor taking an int. The no-argument one is still private and still throws, so the present check passes although callers can now build an instance. With the new check, getDeclaredConstructors returns two entries, the comparison is 1 against 2, and the failure is labelled "Number of declared constructors". Likewise, a public instance method called open goes unnoticed today. Under the new loop, Modifier.isStatic is false for it and the test fails with "Method is not static: open". A static method of any visibility passes.

I keep these as two tests of their own instead of stretching the existing one. That one is about what happens when the constructor is invoked, and an early failure there would hide the other answers. For constructors, a count is enough: the private no-argument one is already required to exist, so a count of one means it is the only one. Checking that each constructor is private would be weaker, since a private overload that does not throw could still be used by a factory method inside the class.

For methods I use getDeclaredMethods and not getMethods. The latter includes the public instance methods inherited from the base object class, so the loop would fail on a perfectly good utility class. The declared list also includes private methods, which is right here: a private instance method can never be reached in a class without instances. The loop passes on an empty list, which I accept, because a class with no methods breaks no promise about them. Naming the method in the message matters because the loop stops at the first offender and a bare failure would not say which one it is.

Both lookups take a CallerID in the same way as the reflective calls already made, so getCallerID serves them and no new import is needed; Method sits in the same java.lang.reflect namespace as Constructor. The header has to follow, since it speaks of "the test" as the only one and of "both reflective calls", and neither holds afterwards. SessionTestUtils probably satisfies both rules already, given what the message of its constructor says about static methods, but that still has to be confirmed by running the tests. If one of them fails, the class deserves a look before the check does.

@@ -1,9 +1,11 @@
 /*
  * Checks by reflection that SessionTestUtils has a private no-argument constructor which, when
- * invoked anyway, throws UnsupportedOperationException with a fixed message. The test fetches the
+ * invoked anyway, throws UnsupportedOperationException with a fixed message. That test fetches the
  * constructor, asserts it is private, makes it accessible and calls it. Reflection wraps whatever
  * the constructor throws in InvocationTargetException, and the wrapped target is what gets
- * checked. A CallerID, created once and reused, is passed to both reflective calls.
+ * checked. Two further tests guard the rest of the static-only design: the class declares no other
+ * constructor, and every method it declares itself is static. A CallerID, created once and reused,
+ * is passed to every reflective lookup and to the constructor call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -60,6 +62,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Another constructor would open a way to an instance that the private one does not block.
+		/// </summary>
+		[Test]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void testHasNoOtherConstructor()
+		{
+			Constructor[] constructors = ClassLiteral<SessionTestUtils>.Value.getDeclaredConstructors(getCallerID());
+			Assert.assertEquals("Number of declared constructors", 1, constructors.Length);
+		}
+		
+		[Test]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void testDeclaresOnlyStaticMethods()
+		{
+			// Declared methods only: the instance methods inherited from Object are not of interest.
+			Method[] methods = ClassLiteral<SessionTestUtils>.Value.getDeclaredMethods(getCallerID());
+			foreach (Method method in methods)
+			{
+				Assert.assertTrue("Method is not static: " + method.getName()
+				                  , Modifier.isStatic(method.getModifiers()));
+			}
+		}
+		
 		[SpecialName]
 		private static CallerID callerId;
 
